The status that SMARTUnLock and SMARTLock leave in uiResultStatus can't be trusted once more than one thing goes wrong. Several failed steps collapse into the generic text, a step failing twice reads as a different step, an earlier self-test code gets mixed in, and failures while a failed unlock is rolled back vanish. Make GetSMARTModeChangeLog name every failed step, including "SMART Not Supported.", and make the status hold exactly the failed steps, rollback included. A step already undone should not be undone again by a later SMARTLock. Single-failure texts and return values stay as they are.

The mode-change status is built as a running sum. Every failed step in SMARTUnLock and SMARTLock, apart from those of the rollback inside SMARTUnLock, adds its own value to uiResultStatus: 1 and 2 for vendor mode on and off, 4 and 8 for SMART enable and disable, 16 and 32 for SPC mode on and off, and 64 for a drive without support. The values are powers of two, so any set of failures could be told apart, but neither the writing side nor the reading side makes use of that.

The reading side is the plainest gap. GetSMARTModeChangeLog switches on the whole value, so it only recognises a single failure. If both the disable and the SPC-off step fail in one SMARTLock, the status is 8 + 32 = 40, which matches no case and gives "ModeChange Command Fail." The information is in the number and the text throws it away. A status of 64 ends in the same generic line, although it has a precise meaning that sends an operator somewhere quite different.

The writing side has a subtler fault. Because the steps use addition, a step that fails twice on one instance carries into the next value. Take an instance whose status is 0 and whose SMART disable fails in two successive SMARTLock calls. Today the field goes to 8 and then to 16, and 16 is reported as "Special Mode Change Fail.", which is a step that may never have been tried. Setting a bit instead of adding leaves it at 8 both times, and the text stays "SMART Disable Fail."

The same field also carries the SelfTest codes, so a self-test followed by a failing lock mixes two vocabularies. Suppose the field holds a self-test code of 2 when the vendor-off step fails: 2 + 2 is 4, and the log says "SMART Enable Fail." This is a practical sequence, since ATAUtility.cs uses one clsSMART object for both SMARTUnLock and SelfTest. Plain bit-setting would not repair it, because 2 with bit 2 set is still 2, and a code of 1 would read as a vendor-mode failure.

So SelfTest has to leave a mark that the field now belongs to it, and the first mode-change failure afterwards has to start from zero. In the example above the field becomes exactly 2 and the text is "Nomal Mode Change Fail." The self-test code is lost at that point, but only when a mode step really fails, and today the sum does not preserve it either. If every mode step succeeds, nothing writes the field and the self-test code remains readable after the lock.

I considered giving the mode steps a second public status field and leaving uiResultStatus to SelfTest. That is cleaner in isolation, but SMARTRDATTRI.cs copies uiResultStatus into its lock status, so such callers would stop seeing failures until each was changed. Keeping the one field with the same single-step values lets existing readers benefit without touching them.

The third gap is the rollback inside SMARTUnLock. When vendor mode or SMART enable fails, the method undoes what it has already done, and it does so twice over in nearly identical blocks that ignore the results of SMARTDisableIssue and IssueCommand(0). If the drive refuses to leave SPC mode there, the caller learns only that the vendor step failed and the drive quietly stays in a special mode. With the new lines, a vendor-on failure followed by a failed SPC exit gives 1 + 32 = 33 instead of 1, and the text names both.

SMARTLock already contains the correct form of that undo: try the disable, try the SPC exit even if the disable failed, issue a soft reset on each failure and record it. I therefore let that part stand as its own private method, used by SMARTLock and by the rollback alike, rather than adding result checks to two more copies. The vendor-off step stays in SMARTLock, because the rollback does not send it today and has no reason to begin.

Sharing the undo raises the question of m_ChangeFlag and m_SPCMode. Neither is cleared today after a successful undo, so a SMARTLock that follows a failed unlock sends the disable and the SPC exit a second time. I clear each flag only when its own command returns 0. If the command fails, the flag stays set, so a later SMARTLock can still try to restore the drive. Both fields are public, so it still has to be checked that no caller reads them after a lock expecting the old value.

The return values must not move. SMARTLock still yields 0 only when the vendor step and both undo steps have not failed, and 1 otherwise. SMARTUnLock still returns the result of the step that failed first, so the outcome of the rollback must not be assigned to rslt. It shows up only in uiResultStatus. The early return for an unsupported drive also stays at 1 with no command sent before it.

In the log text I keep every existing string, including the odd spelling in "Nomal Mode Change Fail.", because someone may well be matching on it. Values 2 and 32 already share that string, so when both are present I write it once instead of printing two identical lines. Value 64 gets the one new string, and the generic line remains for a value with no known step in it, which includes 0. Each known single value other than 64 therefore produces precisely what it produces now.

For 40 the result is the disable line followed by the normal-mode line. The order is fixed by the method and not by the order of failure, because the number does not carry that. Callers such as SMARTLONGTEST.cs append the returned builder to their own message, so several lines ending in a carriage return and line feed should fit there. Code that compares uiResultStatus to one exact number is probably rare, but it would notice a rollback failure being included, and that is intended.

I also want the step values to have names. They stand as bare numbers or a plain increment at the places that write them, and the only full key is the comment on uiResultStatus. An enumeration with the same numbers makes each recording site say what it means and lets the log method test for steps by name. The numbers themselves must not change, since callers hold them in plain uint variables.

Tests should pin the single values first: 1, 2, 4, 8, 16 and 32 keep their texts, and 0 stays generic. Then 40 gives two lines, 34 gives one, and 64 gives the unsupported text. With a drive stand-in that refuses chosen commands, two failing disables should leave 8, a refused SPC exit during rollback should add 32 while the unlock returns its first failure, and a lock after a clean rollback should send neither the disable nor the SPC exit. A lock failure after a self-test should leave only step values in the field.

@@ -43,9 +43,25 @@
 		};
 
 		/// <summary>
-		/// Holds either a sum of failed mode-change steps (1 vendor on, 2 vendor off, 4 enable, 8
-		/// disable, 16 SPC on, 32 SPC off, 64 not supported) or a SelfTestStatus value, depending
-		/// on which method ran. Lock and unlock only add to it.
+		/// Mode-change steps that can fail in SMARTUnLock and SMARTLock. Each has its own bit, so
+		/// any set of failed steps can be read back from uiResultStatus.
+		/// </summary>
+		[Flags]
+		public enum ModeChangeStep : uint
+		{
+			VENDOR_ON		= 1,
+			VENDOR_OFF		= 2,
+			SMART_ENABLE	= 4,
+			SMART_DISABLE	= 8,
+			SPC_ON			= 16,
+			SPC_OFF			= 32,
+			NOT_SUPPORTED	= 64,
+		};
+
+		/// <summary>
+		/// Holds either the failed mode-change steps as ModeChangeStep bits or a SelfTestStatus
+		/// value, depending on which method ran. Lock and unlock only add bits to it, except that
+		/// their first failure after SelfTest replaces the SelfTestStatus value.
 		/// </summary>
 		public uint				uiResultStatus;
 		public byte[]			m_bRegData = new byte[8];
@@ -65,6 +81,10 @@
 		/// When false, vendor mode is neither entered by SMARTUnLock nor left by SMARTLock.
 		/// </summary>
 		public bool				RunVndMode = true;
+		/// <summary>
+		/// Set while uiResultStatus belongs to SelfTest and not to the mode-change steps.
+		/// </summary>
+		private bool			m_SelfTestCode = false;
 
 		public SMARTTest()
 		{
@@ -145,9 +165,7 @@
 		{
 			int rslt = 0;
 			
-			bool SMARTEnableFlag	= true;
 			bool SMARTVndrModeFlag	= true;
-			bool SMARTSPCModeFlag	= true;
 
 
 			ATASMART cATASMART = new ATASMART( m_diTest, m_ptAtaIO, ref m_alCommandLIst );
@@ -160,40 +178,78 @@
 				{
 					SoftReset.IssueCommand(m_ptAtaIO);
 					SMARTVndrModeFlag = false;
-					uiResultStatus	+= 2;
-				}
-			}
-
-			if( m_ChangeFlag == true )
-			{
-				rslt = cATASMART.SMARTDisableIssue();
-				if( rslt != 0 )
-				{
-					SoftReset.IssueCommand(m_ptAtaIO);
-					SMARTEnableFlag = false;
-					uiResultStatus	+= 8;
-				}
-			}
-
-			if( m_SPCMode == true )
-			{
-				SPC_ModeChange cSPC_MODE = new SPC_ModeChange( m_diTest, m_ptAtaIO, m_Hddinfo, ref m_alCommandLIst );
-				rslt = cSPC_MODE.IssueCommand(0);
-
-				if( rslt != 0 )
-				{
-					SoftReset.IssueCommand(m_ptAtaIO);
-					SMARTSPCModeFlag = false;
-					uiResultStatus	+= 32;
-				}
-			}
-
-			if( (SMARTEnableFlag == true) && (SMARTVndrModeFlag == true) && (SMARTSPCModeFlag == true) )
+					RecordModeChangeFailure( ModeChangeStep.VENDOR_OFF );
+				}
+			}
+
+			bool SMARTUndoFlag = UndoModeChange( cATASMART );
+
+			if( (SMARTVndrModeFlag == true) && (SMARTUndoFlag == true) )
 				rslt = 0;
 			else
 				rslt = 1;
 
 			return rslt;
+		}
+
+		/// <summary>
+		/// Disables SMART and leaves SPC mode where m_ChangeFlag and m_SPCMode are set. A flag is
+		/// cleared once its step is undone and kept when that fails, so a later SMARTLock tries
+		/// again. Returns false if an attempted step failed.
+		/// </summary>
+		private bool UndoModeChange( ATASMART cATASMART )
+		{
+			int rslt = 0;
+
+			bool SMARTEnableFlag	= true;
+			bool SMARTSPCModeFlag	= true;
+
+			SoftReset SoftReset = new SoftReset( m_diTest );
+
+			if( m_ChangeFlag == true )
+			{
+				rslt = cATASMART.SMARTDisableIssue();
+				if( rslt != 0 )
+				{
+					SoftReset.IssueCommand(m_ptAtaIO);
+					SMARTEnableFlag = false;
+					RecordModeChangeFailure( ModeChangeStep.SMART_DISABLE );
+				}
+				else
+					m_ChangeFlag = false;
+			}
+
+			if( m_SPCMode == true )
+			{
+				SPC_ModeChange cSPC_MODE = new SPC_ModeChange( m_diTest, m_ptAtaIO, m_Hddinfo, ref m_alCommandLIst );
+				rslt = cSPC_MODE.IssueCommand(0);
+
+				if( rslt != 0 )
+				{
+					SoftReset.IssueCommand(m_ptAtaIO);
+					SMARTSPCModeFlag = false;
+					RecordModeChangeFailure( ModeChangeStep.SPC_OFF );
+				}
+				else
+					m_SPCMode = false;
+			}
+
+			return (SMARTEnableFlag == true) && (SMARTSPCModeFlag == true);
+		}
+
+		/// <summary>
+		/// Adds a failed step to uiResultStatus. A step that fails again leaves the value as it is,
+		/// and a code left by SelfTest is dropped first so that only step bits remain.
+		/// </summary>
+		private void RecordModeChangeFailure( ModeChangeStep step )
+		{
+			if( m_SelfTestCode == true )
+			{
+				uiResultStatus	= 0;
+				m_SelfTestCode	= false;
+			}
+
+			uiResultStatus	|= (uint)step;
 		}
 
 		/// <summary>
@@ -236,14 +292,14 @@
 						// A failed SPC entry adds 16 and leaves rslt nonzero, so no later step
 						// runs.
 						SoftReset.IssueCommand(m_ptAtaIO);
-						uiResultStatus	+= 16;
+						RecordModeChangeFailure( ModeChangeStep.SPC_ON );
 					}
 				}
 				else
 				{
 					if( m_Hddinfo.SMARTSupport == 1 )
 					{
-						uiResultStatus	+= 64;
+						RecordModeChangeFailure( ModeChangeStep.NOT_SUPPORTED );
 						return 1;
 					}
 				}
@@ -252,7 +308,7 @@
 			{
 				if( m_Hddinfo.SMARTSupport == 1 )
 				{
-					uiResultStatus	+= 64;
+					RecordModeChangeFailure( ModeChangeStep.NOT_SUPPORTED );
 					return 1;
 				}
 			}
@@ -281,7 +337,7 @@
 					else
 					{
 						SoftReset.IssueCommand(m_ptAtaIO);
-						uiResultStatus	+= 4;
+						RecordModeChangeFailure( ModeChangeStep.SMART_ENABLE );
 					}
 				}
 
@@ -294,35 +350,19 @@
 						if( (SecurityLevel >= 5) && (RunVndMode == true) )
 							rslt = cATASMART.SMARTVendorModeIssue( true );
 
-						// A vendor-mode failure adds 1 and rolls back whatever the flags record as
-						// done above, without checking the rollback results.
 						if( rslt != 0 )
 						{
 							SoftReset.IssueCommand(m_ptAtaIO);
-							uiResultStatus++;
-							if( m_ChangeFlag == true )
-								cATASMART.SMARTDisableIssue();
-
-							if( m_SPCMode == true )
-							{
-								SPC_ModeChange cSPC_MODE = new SPC_ModeChange( m_diTest, m_ptAtaIO, m_Hddinfo, ref m_alCommandLIst );
-								cSPC_MODE.IssueCommand(0);
-							}
-						}
-					}
-				}
-				else
-				{
-					// An enable failure (value 4) rolls back in the same way, guided by the flags.
-					if( m_ChangeFlag == true )
-						cATASMART.SMARTDisableIssue();
-
-					if( m_SPCMode )
-					{
-						SPC_ModeChange cSPC_MODE = new SPC_ModeChange( m_diTest, m_ptAtaIO, m_Hddinfo, ref m_alCommandLIst );
-						cSPC_MODE.IssueCommand(0);
-					}
-				}
+							RecordModeChangeFailure( ModeChangeStep.VENDOR_ON );
+						}
+					}
+				}
+
+				// An enable or vendor-mode failure rolls back whatever the flags record as done
+				// above. A failed rollback step is recorded as well, while rslt keeps the result
+				// of the step that failed first.
+				if( rslt != 0 )
+					UndoModeChange( cATASMART );
 			}
 
 			return rslt;
@@ -330,35 +370,35 @@
 		}
 
 		/// <summary>
-		/// Names a single failed step from the lock/unlock sum; a combined value such as 40 (8 +
-		/// 32), or 64, falls to the generic text.
+		/// Names every failed step in a lock/unlock status, one line each, so 40 (8 + 32) gives the
+		/// disable line and the normal mode line. Values 2 and 32 share one line. A value without
+		/// any known step, such as 0, gives the generic text.
 		/// </summary>
 		public StringBuilder GetSMARTModeChangeLog( uint sts )
 		{
 			StringBuilder sb = new StringBuilder();
-
-			switch( sts )
-			{
-				case 4:	//SMART EABLED FAIL
-					sb.Append("      SMART Enable Fail.\r\n");
-					break;
-				case 8:	//SMART DISABLE FAIL
-					sb.Append("      SMART Disable Fail.\r\n");
-					break;
-				case 16:	//SPC MODE CHANGE FAIL
-					sb.Append("      Special Mode Change Fail.\r\n");
-					break;
-				case 1:	//VENDOR MODE CHANGE FAIL
-					sb.Append("      Vendor Mode Change Fail.\r\n");
-					break;
-				case 2:
-				case 32: //NORMAL MODE CHANGE FAIL
-					sb.Append("      Nomal Mode Change Fail.\r\n");
-					break;
-				default:	//COMMAND FAIL
-					sb.Append("      ModeChange Command Fail.\r\n");
-					break;
-			}
+			ModeChangeStep steps = (ModeChangeStep)sts;
+
+			if( (steps & ModeChangeStep.NOT_SUPPORTED) != 0 )
+				sb.Append("      SMART Not Supported.\r\n");
+
+			if( (steps & ModeChangeStep.SPC_ON) != 0 )
+				sb.Append("      Special Mode Change Fail.\r\n");
+
+			if( (steps & ModeChangeStep.SMART_ENABLE) != 0 )
+				sb.Append("      SMART Enable Fail.\r\n");
+
+			if( (steps & ModeChangeStep.VENDOR_ON) != 0 )
+				sb.Append("      Vendor Mode Change Fail.\r\n");
+
+			if( (steps & ModeChangeStep.SMART_DISABLE) != 0 )
+				sb.Append("      SMART Disable Fail.\r\n");
+
+			if( (steps & (ModeChangeStep.VENDOR_OFF | ModeChangeStep.SPC_OFF)) != 0 )
+				sb.Append("      Nomal Mode Change Fail.\r\n");
+
+			if( sb.Length == 0 )	//COMMAND FAIL
+				sb.Append("      ModeChange Command Fail.\r\n");
 
 			return sb;
 		}
@@ -376,6 +416,9 @@
 			int		TimeOutLimit;
 			int		TimeOutCount = 0;
 			int		iSelfTestStatus = 0;
+
+			// This method leaves a SelfTestStatus code in uiResultStatus, not mode-change bits.
+			m_SelfTestCode = true;
 
 			SoftReset		SoftReset		= new SoftReset( m_diTest );
 			ATASMART		cATASMART		= new ATASMART( m_diTest, m_ptAtaIO, ref m_alCommandLIst );
